The auto-suggest list has to match the main list position by position, because a pick there selects the main item at the same index. That match breaks when one of several equal values is removed, when items move, when several are replaced at once, when an item's value changes in place, or when the main list already holds items at the start. A pick can then select the wrong item. Suggestions should always show the main list's values in the same order. Once disposed, the view model should stop reacting to either list, which also ends its value-change notifications.

The whole auto-suggest feature rests on one assumption: the suggestion at index n stands for the main item at index n. AutoSuggestCheckList_SelectedItems_CollectionChanged takes the index of the picked suggestion and selects whatever the main list holds there. Nothing checks that the two entries carry the same value. If the lists ever drift apart, the user clicks one text and a different item is selected, with no exception to point at the cause.

The most direct way to cause drift is the Remove case. It looks up the removed item's value in the suggestion list and removes by that value, so with equal values it can hit a different entry. Take main values A, B, A and remove the last one. The main list becomes A, B. The suggestion list probably drops its first A, as removal by value normally does, and becomes B, A. Picking B, now at suggestion index 0, selects main item 0, which is A.

Replace and Move have gaps too. Replace copies only e.NewItems[0], as its own comment admits, so a change that swaps two items leaves the second suggestion stale. Move has no case at all. If X, Y, Z becomes Y, Z, X by moving the first item to the end, the suggestions stay X, Y, Z, and picking X at index 0 selects Y.

Two more holes lie outside the Items handler. CheckList_ItemValueChanged tells listeners about a changed value but never passes that value to the suggestion list, so an item edited in place can keep its old suggestion. And the constructor only subscribes to events. Items already in the main list at that moment have no suggestion until a later Reset rebuilds the list. C1MultiSelect constructs the view model from both lists, and they are probably empty then, but the class should not depend on that.

I could patch each case with its own index arithmetic, but that spreads one rule over several branches and depends on the indexes in the event arguments. NotifyCollectionChangedEventArgs can be built without a starting index, in which case it reports -1, and I would have to check what this collection supplies. The rule itself is simpler than the events: same length, same value at each position. So I want one operation that enforces exactly that and reads the main list, not the event.

That operation is TryCopyValuesToSuggestions. It copies both item collections into arrays, returns false without touching anything if the lengths differ, and otherwise gives each suggestion the value of the main item at the same position. Working from arrays means that assigning a value cannot disturb an enumeration in progress. The reference comparison skips entries that already hold the right object. For boxed values or strings that are equal but distinct objects, the worst outcome is a redundant assignment, which is better than treating two merely equal objects as interchangeable.

AlignSuggestions wraps it for structural changes: if the lengths do not match, it falls back to RebuildSuggestions, the same clear-and-add loop that Reset uses today. In the A, B, A example, removal by value still leaves B, A, then the walk compares it with A, B and rewrites both entries, so picking B at index 1 selects main item 1. For the move from X, Y, Z to Y, Z, X, all three suggestions take new values and X is found at index 2.

I keep the removal by value rather than rebuilding on every Remove. In the ordinary case it drops the right entry, the walk finds nothing to assign, and the existing suggestion items survive. Rebuilding each time would be shorter but would recreate every entry for one removal. If a removed value was already missing from the suggestions, today it is skipped and the mismatch stays. After the change, unequal lengths lead to a rebuild, so the lists recover.

All of this assumes that the main list raises its event after it has changed. The Reset case already relies on that, since it reads the current items, and it is the usual convention for collection notifications. Removal will now rely on it too, so it is worth confirming for this collection. The walk is linear in the list's length, which is the same order as the search by value that happens now. Insertions I leave alone, because a full walk for each added item would make filling a long list one item at a time needlessly slow.

The value-change handler needs a little care. The copy has to come before the _fromTagEditor test, because a value changed through the tag editor makes the suggestion just as stale as any other. It also has to come before listeners are told, so that they find both lists in agreement. Here I call TryCopyValuesToSuggestions directly and ignore a false result. Different lengths at that moment probably mean that an insertion or removal is still in progress, and rebuilding early could make the following Items event insert the same entry twice.

The pick handler itself has a related weakness. It resolves and selects picks one at a time, and selecting a main item may run listeners that alter the items. If that causes a rebuild, the next picked suggestion is no longer in the list and its index lookup fails. I resolve every picked suggestion to its main item first, then select and deselect in pairs. For a single pick the sequence stays as it is now: select the main item, then clear the suggestion.

Dispose needs to change as well, because it detaches only the main list's selection handler. The Items handler stays subscribed, so a disposed view model continues to write into the suggestion list, and if a second view model were created over the same lists, both would mirror each addition. Detaching all four subscriptions ends that. The visible effect is that ValueChanged is no longer raised after disposal, which matches what already happens to CollectionChanged.

In the constructor I call AlignSuggestions after the subscriptions. With two empty lists the lengths match at zero and nothing is touched, so an empty start costs nothing and raises nothing. With main values A, B and no suggestions, the lengths differ and the rebuild yields A, B. A suggestion list that was filled separately beforehand is brought into line with the main list, which is the only state in which a pick can be trusted.

Tests should compare the two value sequences after each kind of change: removing the last A from A, B, A, moving the first of three items, replacing two at once, editing a value both directly and through a tag edit, and constructing over a filled list. At least one should go on to pick a suggestion and check which main item becomes selected, since that is what the user sees. A final one should dispose the view model, change the main list, and check that the suggestions stay put and that ValueChanged is silent.

@@ -1,6 +1,7 @@
 /*
  * Links a main check list of items, a second check list used for auto-suggest, and a tag editor.
- * The auto-suggest list mirrors the main list's items by position, and a pick in it selects the
+ * The auto-suggest list mirrors the main list's items and their values by position, from
+ * construction until Dispose, and a pick in it selects the
  * matching main item. Selection and item-value changes in the main list are re-raised as
  * CollectionChanged and ValueChanged. The tag methods push tag edits into the main list's
  * selection. The _fromCheckList and _fromTagEditor flags stop a change from echoing back to the
@@ -21,7 +22,8 @@
         private AutoCompleteMode _autoCompleteMode;
         private AutoSuggestMode _autoSuggestMode;
         /// <summary>
-        /// Kept aligned by position with _checkList.Items by Items_CollectionChanged.
+        /// Kept aligned by position with _checkList.Items, in length and in values, by the
+        /// constructor, Items_CollectionChanged and CheckList_ItemValueChanged.
         /// AutoSuggestCheckList_SelectedItems_CollectionChanged relies on that alignment to map a
         /// pick to a main item.
         /// </summary>
@@ -61,6 +63,9 @@
 
             _autoSuggestCheckList = autoSuggestCheckList;
             _autoSuggestCheckList.SelectedItems.CollectionChanged += AutoSuggestCheckList_SelectedItems_CollectionChanged;
+
+            // Items that were in the main list before the subscriptions above raised no event here.
+            AlignSuggestions();
         }
 
         public event AutoCompletingEventHandler AutoCompleting;
@@ -299,11 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every handler the constructor attached. Afterwards changes in the main list are
+        /// neither mirrored nor re-raised, and picks in the auto-suggest list have no effect.
+        /// </summary>
         public void Dispose()
         {
             if (_checkList != null)
             {
+                _checkList.Items.CollectionChanged -= Items_CollectionChanged;
                 _checkList.SelectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+                _checkList.ItemValueChanged -= CheckList_ItemValueChanged;
+            }
+
+            if (_autoSuggestCheckList != null)
+            {
+                _autoSuggestCheckList.SelectedItems.CollectionChanged -= AutoSuggestCheckList_SelectedItems_CollectionChanged;
             }
         }
 
@@ -378,26 +394,98 @@
         }
         #endregion
 
+        #region Suggestion mirroring
+        /// <summary>
+        /// Brings the auto-suggest list back in step with the main list after a change that can
+        /// shift or swap positions. The existing suggestions are reused when both lists have the
+        /// same length, and recreated otherwise.
+        /// </summary>
+        private void AlignSuggestions()
+        {
+            if (!TryCopyValuesToSuggestions())
+            {
+                RebuildSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Gives every suggestion the value of the main item at the same position. For example, with
+        /// main values A, B and suggestion values B, A, both suggestions get a new value.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the lists differ in length and cannot be paired.
+        /// </returns>
+        private bool TryCopyValuesToSuggestions()
+        {
+            // Both lists are copied to arrays first, so assigning a value cannot disturb the walk.
+            C1CheckListItem[] items = GetItems(_checkList);
+            C1CheckListItem[] suggestions = GetItems(_autoSuggestCheckList);
+            if (items.Length != suggestions.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Compared by reference, because two equal objects may still be displayed
+                // differently.
+                if (!ReferenceEquals(suggestions[i].Value, items[i].Value))
+                {
+                    suggestions[i].Value = items[i].Value;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recreates the auto-suggest list from the main list's current values, in the same order.
+        /// </summary>
+        private void RebuildSuggestions()
+        {
+            _autoSuggestCheckList.Items.Clear();
+            foreach (C1CheckListItem item in _checkList.Items)
+            {
+                _autoSuggestCheckList.Items.Add(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main item that stands at the same position as the given suggestion.
+        /// </summary>
+        private C1CheckListItem GetItemForSuggestion(C1CheckListItem suggestion)
+        {
+            return _checkList.Items[_autoSuggestCheckList.Items.IndexOf(suggestion)];
+        }
+
+        private static C1CheckListItem[] GetItems(MultiSelectList list)
+        {
+            return list.Items.Cast<C1CheckListItem>().ToArray();
+        }
+        #endregion
+
         #region Handlers
         /// <summary>
         /// Moves a pick from the suggestion list over to the main list: the item at the same
         /// position there is selected, and the suggestion is deselected again. For example, picking
         /// the suggestion at index 2 selects main item 2 and leaves the suggestion list with
-        /// nothing selected.
+        /// nothing selected. Picks that arrive together are all matched to their main items before
+        /// the first of them is selected.
         /// </summary>
         private void AutoSuggestCheckList_SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                for (int i = 0; i < e.NewItems.Count; i++)
-                {
-                    if (e.NewItems[i] is C1CheckListItem item)
-                    {
-                        _checkList.Items[_autoSuggestCheckList.Items.IndexOf(item)].Selected = true;
-                        // Only Add is acted on, so clearing this selection is not treated as
-                        // another pick.
-                        item.Selected = false;
-                    }
+                // Positions are resolved up front, because a listener reacting to the first
+                // selection may change the main items and with them the suggestions.
+                C1CheckListItem[] suggestions = e.NewItems.OfType<C1CheckListItem>().ToArray();
+                C1CheckListItem[] items = suggestions.Select(s => GetItemForSuggestion(s)).ToArray();
+                for (int i = 0; i < suggestions.Length; i++)
+                {
+                    items[i].Selected = true;
+                    // Only Add is acted on, so clearing this selection is not treated as
+                    // another pick.
+                    suggestions[i].Selected = false;
                 }
             }
         }
@@ -429,7 +517,8 @@
 
         /// <summary>
         /// Mirrors each main-list change into the auto-suggest list by value, keeping the two lists
-        /// at the same positions.
+        /// at the same positions. Changes other than Add and Reset finish with AlignSuggestions,
+        /// which reads the main list itself and so does not depend on the indexes in the event.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -444,31 +533,26 @@
                     }
                     return;
                 case NotifyCollectionChangedAction.Remove:
-                    for (int i = 0; i < e.OldItems.Count; i++)
+                    foreach (C1CheckListItem removed in e.OldItems.OfType<C1CheckListItem>())
                     {
-                        if (e.OldItems[i] is C1CheckListItem item)
+                        // Removal goes by value rather than by index, and a value that is already
+                        // missing is skipped.
+                        if (_autoSuggestCheckList.Items.Contains(removed.Value))
                         {
-                            // Removal goes by value rather than by index, and a value that is
-                            // already missing is skipped.
-                            if (_autoSuggestCheckList.Items.Contains(item.Value))
-                            {
-                                _autoSuggestCheckList.Items.Remove(item.Value);
-                            }
+                            _autoSuggestCheckList.Items.Remove(removed.Value);
                         }
                     }
+                    // When the list holds equal values, the loop above can drop the entry of another
+                    // position. For example, removing the last of A, B, A may leave B, A here.
+                    AlignSuggestions();
                     return;
                 case NotifyCollectionChangedAction.Replace:
-                    // Only the first new item is copied, at the old starting index.
-                    _autoSuggestCheckList.Items[e.OldStartingIndex].Value = (e.NewItems[0] as C1CheckListItem).Value;
+                case NotifyCollectionChangedAction.Move:
+                    // The number of items stays the same, so only values have to be copied.
+                    AlignSuggestions();
                     return;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset rebuilds the suggestion list from the main list's current values, in
-                    // the same order.
-                    _autoSuggestCheckList.Items.Clear();
-                    foreach (C1CheckListItem item in _checkList.Items)
-                    {
-                        _autoSuggestCheckList.Items.Add(item.Value);
-                    }
+                    RebuildSuggestions();
                     return;
             }
         }
@@ -488,6 +572,10 @@
 
         private void CheckList_ItemValueChanged(object sender, C1CheckListEventArgs e)
         {
+            // The suggestion takes the new value first, for tag edits too, so it is up to date when
+            // listeners are told. Lists of different length are left to Items_CollectionChanged.
+            TryCopyValuesToSuggestions();
+
             // Uses the same guard as the selection handler: value changes caused by a tag edit are
             // not reported, and tag calls made during the report are ignored.
             if (!_fromTagEditor)
